The calculation tests never show what happens when a methodic that had no data in the run gets some later. The constructor's run lacks position 3, and no test ever fills that gap. The moved-position test checks that notMeasured gets a context, but it never checks its stored status. So a task whose missing position is measured later and then recalculated has no coverage. That methodic should then be calculated, marked executed, written to its own result file and counted among the stored sample results.

The constructor saves two methodics. measured covers positions 1 and 2. notMeasured covers position 3. The run it writes has points only at 1 and 2, and it is a local in the constructor. The first test asserts that notMeasured is NotExecuted and gets no context. The moved-position test gives notMeasured a point by moving its sample to position 2. It then checks the point's name and measured's PartiallyExecuted status, but it never reloads notMeasured. Nothing covers notMeasured going from NotExecuted to Executed. Nothing covers that transition coming from new run data rather than from a moved position.

That is a real gap. The device can leave a fuller run file after a rerun, and the source results are marked dirty. The recalculation then has to pick up a methodic it skipped before. I want one test that drives exactly that. I also want one more assertion in the moved-position test, so that both routes by which notMeasured gains data leave it Executed.

To rewrite the run inside a test, the test needs the RunInfo the constructor built. I turn the local into a field, run. The constructor still fills and saves it exactly as before. A test can then add a point and save it again to the same GetRunDataFilePath(task). I prefer this to building a second RunInfo from scratch in the test. That would repeat the two existing points and their curves, and a drift between the copies would quietly change measured's results. xUnit builds a new instance per test, so changing the field affects only that test.

The new point sits at position 3. Its FAM readings are 2, 2, 2, 2, 2, 2, 12, 22, 32, 42, and it has no HEX channel. The baseline is the mean of the first five readings, 2. So the normalised curve is six zeros, then 10, 20, 30, 40, the same curve as position 1. I chose this on purpose. I am not certain whether the default threshold is taken over the whole run or per methodic. It is probably a run value, since it is stored under RunValues. Either way, the highest normalised FAM reading is 40, so the threshold stays 4.0. The crossing is at index 6: 6 + 4/10 = 6.4. If the point peaked lower than position 1, the expected Ct would depend on that unsettled question.

Today, after the constructor and one calculation, notMeasured is NotExecuted and the task has two stored SampleResults. With the new point saved and SetSourceResultsDirty(task) called, the second calculation should return a context for notMeasured and store it as Executed. Its result file at GetResultFilePath(notMeasured) should carry Ct 6.4 at position 3. There should also be three stored SampleResults for the task, one per sample. The second test already shows that a marked recalculation replaces the stored results rather than adding to them. So three, not five, is the right count, and it also pins that the replacement holds for the newly measured sample. The test first asserts notMeasured is NotExecuted, so the later Executed is a visible change and not a default.

I also assume the dirty mark makes CalculateTask read the run file again rather than reuse an earlier parse. This is probably so, since the device's data can only arrive through that file. The test is written so that it fails loudly if it is not.

In the moved-position test I add only a status check. notMeasured's sample now stands at position 2, where the run has a point, so notMeasured should be Executed. I leave its Ct unasserted there. Its curve peaks at 20 while position 1 peaks at 40. So its value would hinge on the threshold scope above, and I do not want to pin that by accident.

I add a sentence to the header so it still describes everything the class checks. The comments about the constructor's run remain true, because the constructor is unchanged apart from assigning the field. No existing assertion is dropped or loosened. The helpers Point, Methodic and Reload are reused as they are.

@@ -1,7 +1,10 @@
 /*
  * Runs DeviceTaskManager.CalculateTask over a saved task whose run file the constructor writes,
  * and checks the stored sample results, the statuses of methodics and task, and the written result
- * file. It also checks when a second calculation happens and how a moved position is matched to
+ * file. It also checks when a second calculation happens, how a moved position is matched to
+ * its sample, and how a methodic without data is calculated once the run gains a point at its
+ * position. The remaining lines describe the starting state that every test shares.
+ * (Originally: when a second calculation happens and how a moved position is matched to)
  * its sample. The constructor saves one methodic with samples at positions 1 and 2 and another at
  * position 3. The run has points only at 1 and 2, so the second methodic has no data. xUnit builds
  * a new instance for each test, so each test starts from its own task and run.
@@ -24,6 +27,8 @@
     {
         private DeviceTask task;
         private DeviceTaskMethodic measured, notMeasured;
+        // The run the constructor saves, kept so a test can add a point and save it again.
+        private RunInfo run;
 
         public CalculationTests()
         {
@@ -35,7 +40,7 @@
             measured = Methodic(1, 2);
             notMeasured = Methodic(3);
 
-            var run = new RunInfo();
+            run = new RunInfo();
             // Position 1: the FAM baseline is the mean of the first five readings, 10, so the
             // normalised curve is six zeros, then 10, 20, 30, 40. HEX is flat, so it normalises to
             // all zeros.
@@ -163,6 +168,32 @@
             // measured now has data only at position 1, since nothing was measured at position 5,
             // so it is partially executed.
             Assert.Equal(MethodicState.PartiallyExecuted, Reload(measured).Status);
+            // notMeasured now has data at its only position, so it is executed.
+            Assert.Equal(MethodicState.Executed, Reload(notMeasured).Status);
+        }
+
+        [Fact]
+        public void CalculateTask_AfterTheRunGainsAPoint_CalculatesTheMethodicThatHadNoData()
+        {
+            DeviceTaskManager.CalculateTask(null, task);
+            Assert.Equal(MethodicState.NotExecuted, Reload(notMeasured).Status);
+
+            // Position 3: baseline 2, normalised to the same curve as position 1, six zeros, then
+            // 10, 20, 30, 40, so FAM's highest reading stays 40 and its default threshold 4.0.
+            run.Points.Add(Point(3, new[] { 2.0, 2, 2, 2, 2, 2, 12, 22, 32, 42 }, null));
+            run.Save(DeviceTaskManager.GetRunDataFilePath(task));
+            DeviceTaskManager.SetSourceResultsDirty(task);
+
+            var contexts = DeviceTaskManager.CalculateTask(null, task);
+
+            Assert.Contains(notMeasured, contexts.Keys);
+            Assert.Equal(MethodicState.Executed, Reload(notMeasured).Status);
+            var written = RunInfo.Load(DeviceTaskManager.GetResultFilePath(notMeasured));
+            // The curve matches position 1's, so it first reaches 4.0 at 6 + 4/10 = 6.4.
+            Assert.Equal(6.4, (double)written.Points.Single(o => o.Position == 3).PointResults.Channels["FAM"].Values[ResultNames.Ct], 9);
+            long idTask = task.Id;
+            // The recalculation replaces the stored results: one per sample, three in all.
+            Assert.Equal(3, SampleResult.Find(o => o.IdTask == idTask).Count);
         }
 
         /// <summary>
